The consumer registrations for company placeholder messages resolve one consumer object when the bus is built and push every message through it. Whatever that consumer injects, such as an app service and its repositories, therefore lives as long as the bus and is shared by concurrent messages. A single transient failure also sends a message straight to the error queue, and services cannot tune how many messages they take at once. Consumers should be created fresh for each message. Failures should be retried a few times by default. Each registering service should be able to adjust retries, prefetch and concurrency, with invalid values rejected at registration.

Every consumer registration in this class funnels into `CommonConfigurator`. It registers the two consumer types with `AddConsumer` and sets the entity names so the queues bind to the same exchanges the publisher uses. Then, inside each `ReceiveEndpoint` lambda, it calls `context.GetService<TCreateConsumer>()` once and hands the result to `ep.Instance(consumer)`. The comment there already states the consequence: one object receives every message on the queue, and its injected app service lives as long as the bus.

That is the real weakness. The consumers in the `LeaveSvc` and `CompBenefitsSvc` namespaces probably wrap ABP application services, and those carry repositories and unit-of-work state that are meant to be scoped to one operation. Resolving them once from the bus registration context probably pulls them from the root provider. That gives scoped dependencies a singleton lifetime, and when the endpoint processes several messages in parallel they all share those dependencies. MassTransit's own way of wiring a registered consumer, `ep.ConfigureConsumer<T>(context)`, creates a scope per message and resolves the consumer inside it. `AddConsumer` is already called for both types, so the registration side is ready for it.

The second gap is failure handling. The endpoints configure nothing besides `Durable` and `Lazy`, so a consumer exception faults the message on the first attempt. It then goes to the endpoint's error queue, which MassTransit names after the endpoint with an `_error` suffix. A deadlock or a brief database outage while processing a company creation is enough to park the message there, and someone has to move it back by hand. A short, bounded retry fixes that without hiding permanent failures, because they still end up in the error queue once the retries run out.

The third gap is tuning. Several services call these registrations with their own endpoint names, and they differ in load and in how much parallel work their database tolerates. Today none of them can say how many messages the broker should hand over at once, or how many may run in parallel.

I want all of this to be per-registration and optional. The three public methods take the host and two endpoint names, and existing callers pass exactly those three values through extension-method syntax. I add a trailing `Action<CompanyPlaceholderConsumerOptions> configure = null` to each of the three and thread it into `CommonConfigurator`. A caller that passes nothing compiles unchanged and gets the defaults. Assemblies built against the old signatures need a rebuild, because an optional parameter still changes the method signature. That is acceptable, since these registrations are source-level wiring in module `ConfigureServices`. The options type has to be public and named, because callers write its properties in their lambdas. I nest it in the static class, next to the entity-name constants, so it travels with the registrations it tunes.

The options carry `RetryLimit` (default 3), `RetryInitialInterval` (default one second), `RetryIntervalIncrement` (default two seconds), and nullable `PrefetchCount` and `ConcurrentMessageLimit`. The two nullable settings default to null so that an unconfigured endpoint keeps whatever the transport would pick today. I only change the pieces the task asks to change. Retry is the one deliberate default change, because retrying transient failures is exactly the wanted outcome. A `RetryLimit` of zero turns retry off and restores today's fault-on-first-failure behaviour for anyone who needs it.

I considered a non-generic overload per consumer pair, or exposing the whole endpoint configurator to callers. Passing raw MassTransit configurator callbacks through would let each service break the binding that the fixed entity names guarantee. It would also tie callers to MassTransit types. A small options object keeps the exchange wiring owned by this class and exposes only the dials that are safe to turn.

Validation belongs at registration. `CommonConfigurator` builds the options, applies the caller's action, and throws `ArgumentOutOfRangeException` for a negative retry limit, a negative interval or increment, or a prefetch or concurrency value that is set but not positive. Those values would otherwise fail later inside the bus start-up, where the error points at MassTransit instead of at the service that supplied the value. Doing the check before `AddMassTransit` means the module's `ConfigureServices` fails and names the bad parameter.

The endpoint code shrinks to the same shape for both message types. It sets `Durable` and `Lazy` as before, applies the options through a private helper, and then calls `ConfigureConsumer` with the registration context. The helper takes `IReceiveEndpointConfigurator`, which the RabbitMQ endpoint configurator implements, and which lives in the `MassTransit` namespace the file already imports. It sets prefetch and concurrency only when they have values, and adds `UseMessageRetry` with an incremental policy only when the limit is above zero. I call it before `ConfigureConsumer` so the retry filter sits on the endpoint pipe that the consumer is attached to. `TimeSpan` needs `System`, so I add that using instead of relying on implicit usings.

I rewrite the comment inside the endpoints that described the long-lived instance, because it would become false. The replacement explains the per-message scope. I also extend the summary on `CommonConfigurator` to mention the options and the validation. The header comment stays true: the three variants still differ only in the consumer pair. The comment about `context` being MassTransit's registration context now matters more, because `ConfigureConsumer` needs exactly that context, and I leave it in place.

Take a concrete call: `RegisterLeaveSvcCompanyPlaceholderConsumerBus(host, "leave-company-create", "leave-company-update")`, where the create consumer's app service throws once because of a lock timeout. Today one `LeaveSvcCreateCompanyPlaceholderConsumer` built at start-up handles the message, the exception faults it, and it lands in `leave-company-create_error`. With the new lines, a fresh consumer is resolved in a new scope and the failure is retried up to three times, waiting one, three and five seconds, which is the one-second start plus two seconds per step. The second attempt succeeds, nothing reaches the error queue, and the scope with its app service is disposed after the message.

A second case: a caller passes `o => { o.RetryLimit = 0; o.PrefetchCount = 4; }`. No retry filter is added, so a failure faults immediately as it does now, and the broker hands at most four unacknowledged messages to each of that service's two endpoints. Passing `o => o.PrefetchCount = 0` throws during registration, naming `PrefetchCount`, before any bus exists.

Edge cases to keep in mind. Retries are in-memory re-invocations, so a consumer that is not idempotent may repeat side effects it performed before throwing. That is already true of manual error-queue replays, so it is no new class of risk. The incremental policy keeps the message unacknowledged while it waits, so a high prefetch combined with long intervals can hold many messages in memory on one instance. That is why prefetch is left for callers to lower. The publisher registration needs no change, because it has no receive endpoints.

A test should pin down four things: a consumer is constructed once per message, not once per bus; a consumer that always throws is invoked `RetryLimit + 1` times before the message is faulted; with `RetryLimit = 0` it is invoked exactly once; and out-of-range option values throw from the registration method itself. MassTransit's in-memory test harness can drive the first three if the test registers a counting consumer through `CommonConfigurator`'s generic path, probably via one of the public wrappers with test doubles for the consumers.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
 using Volo.Abp.Modularity;
+using System;
 
 namespace ZENVELIX.Common.Placeholders.Company.Application.RabbitMQ.Shared;
 
@@ -32,6 +33,41 @@
     /// </summary>
     private const string CreateEntityName = "CreateCompanyPlaceholder";
     private const string UpdateEntityName = "UpdateCompanyPlaceholder";
+
+    /// <summary>
+    /// Tuning for the consumer receive endpoints. A registration that passes no configure action
+    /// gets these defaults.
+    /// </summary>
+    public class CompanyPlaceholderConsumerOptions
+    {
+        /// <summary>
+        /// How many times a failed message is handed to a fresh consumer again before it is moved
+        /// to the endpoint's error queue. Zero disables retries.
+        /// </summary>
+        public int RetryLimit { get; set; } = 3;
+
+        /// <summary>
+        /// Delay before the first retry.
+        /// </summary>
+        public TimeSpan RetryInitialInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Amount added to the delay before each further retry.
+        /// </summary>
+        public TimeSpan RetryIntervalIncrement { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of unacknowledged messages the broker hands to each endpoint at once. Null
+        /// leaves the transport default in place.
+        /// </summary>
+        public int? PrefetchCount { get; set; }
+
+        /// <summary>
+        /// Upper bound on messages handled in parallel on each endpoint. Null leaves the transport
+        /// default in place.
+        /// </summary>
+        public int? ConcurrentMessageLimit { get; set; }
+    }
 
     /// <summary>
     /// Sets up a publish-only bus with no consumers or receive endpoints, so a service registered
@@ -74,40 +110,66 @@
 
     //endpoint which to consume
     public static void RegisterCompanyPlaceholderConsumerBus(this ServiceConfigurationContext context, 
-        string rabbitMqHost,string createServiceEndpoint, string updateServiceEndpoint)
+        string rabbitMqHost,string createServiceEndpoint, string updateServiceEndpoint,
+        Action<CompanyPlaceholderConsumerOptions> configure = null)
     {
         Check.NotNull(context, nameof(context));
         // The endpoint names become queue names. Services that reuse the same names share one
         // queue and split its messages instead of each getting a copy.
         context.CommonConfigurator<CreateCompanyPlaceholderConsumer, UpdateCompanyPlaceholderConsumer>
-            (rabbitMqHost, CreateEntityName, UpdateEntityName, createServiceEndpoint, updateServiceEndpoint);
+            (rabbitMqHost, CreateEntityName, UpdateEntityName, createServiceEndpoint, updateServiceEndpoint, configure);
     }
 
     public static void RegisterLeaveSvcCompanyPlaceholderConsumerBus(this ServiceConfigurationContext context,
-        string rabbitMqHost, string createServiceEndpoint, string updateServiceEndpoint)
+        string rabbitMqHost, string createServiceEndpoint, string updateServiceEndpoint,
+        Action<CompanyPlaceholderConsumerOptions> configure = null)
     {
         Check.NotNull(context, nameof(context));
         context.CommonConfigurator<LeaveSvcCreateCompanyPlaceholderConsumer, LeaveSvcUpdateCompanyPlaceholderConsumer>
-            (rabbitMqHost, CreateEntityName, UpdateEntityName, createServiceEndpoint, updateServiceEndpoint);
+            (rabbitMqHost, CreateEntityName, UpdateEntityName, createServiceEndpoint, updateServiceEndpoint, configure);
     }
 
     public static void RegisterCompBenefitsSvcCompanyPlaceholderConsumerBus(this ServiceConfigurationContext context,
-        string rabbitMqHost, string createServiceEndpoint, string updateServiceEndpoint)
+        string rabbitMqHost, string createServiceEndpoint, string updateServiceEndpoint,
+        Action<CompanyPlaceholderConsumerOptions> configure = null)
     {
         Check.NotNull(context, nameof(context));
         context.CommonConfigurator<CompBenefitsSvcCreateCompanyPlaceholderConsumer, CompBenefitsSvcUpdateCompanyPlaceholderConsumer>
-            (rabbitMqHost, CreateEntityName, UpdateEntityName, createServiceEndpoint, updateServiceEndpoint);
+            (rabbitMqHost, CreateEntityName, UpdateEntityName, createServiceEndpoint, updateServiceEndpoint, configure);
     }
 
     /// <summary>
     /// Registers both consumer types in the container, then creates one durable receive endpoint
-    /// per message type, bound through the entity names set just above it.
+    /// per message type, bound through the entity names set just above it. Both endpoints get the
+    /// retry, prefetch and concurrency settings from the caller's options, which are checked here
+    /// so bad values fail at registration rather than when the bus starts.
     /// </summary>
     private static void CommonConfigurator<TCreateConsumer, TUpdateConsumer>(this ServiceConfigurationContext context, string rabbitMqHost,
-        string createEntityName, string updateEntityName, string createEndpoint,  string updateEndpoint)
+        string createEntityName, string updateEntityName, string createEndpoint,  string updateEndpoint,
+        Action<CompanyPlaceholderConsumerOptions> configure)
         where TCreateConsumer : class, IConsumer<ICreateCompanyPlaceholderEto>
         where TUpdateConsumer : class, IConsumer<IUpdateCompanyPlaceholderEto>
     {
+        var options = new CompanyPlaceholderConsumerOptions();
+        configure?.Invoke(options);
+
+        if (options.RetryLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options.RetryLimit), options.RetryLimit, "Retry limit cannot be negative.");
+        }
+        if (options.RetryInitialInterval < TimeSpan.Zero || options.RetryIntervalIncrement < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options.RetryInitialInterval), "Retry intervals cannot be negative.");
+        }
+        if (options.PrefetchCount.HasValue && options.PrefetchCount.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options.PrefetchCount), options.PrefetchCount, "Prefetch count must be positive.");
+        }
+        if (options.ConcurrentMessageLimit.HasValue && options.ConcurrentMessageLimit.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options.ConcurrentMessageLimit), options.ConcurrentMessageLimit, "Concurrent message limit must be positive.");
+        }
+
         context.Services.AddMassTransit<ICompanyPlaceholderRMQBus>(x =>
         {
             x.AddConsumer<TCreateConsumer>();
@@ -128,19 +190,19 @@
                     // Lazy makes RabbitMQ keep this queue's messages on disk rather than in
                     // memory.
                     ep.Lazy = true;
-                    // A single consumer is resolved when the bus is built, and Instance routes
-                    // every message on this queue to that object. Its injected app service
-                    // therefore lives as long as the bus.
-                    var consumer = context.GetService<TCreateConsumer>();
-                    ep.Instance(consumer);
+                    ApplyConsumerOptions(ep, options);
+                    // The consumer is resolved in a fresh container scope for every message, so
+                    // its injected app service lives only as long as that message's handling
+                    // and is never shared between messages processed in parallel.
+                    ep.ConfigureConsumer<TCreateConsumer>(context);
                 });
 
                 busCfg.ReceiveEndpoint(updateEndpoint, ep =>
                 {
                     ep.Durable = true;
                     ep.Lazy = true;
-                    var consumer = context.GetService<TUpdateConsumer>();
-                    ep.Instance(consumer);
+                    ApplyConsumerOptions(ep, options);
+                    ep.ConfigureConsumer<TUpdateConsumer>(context);
                 });
 
 
@@ -153,6 +215,31 @@
 
 
 
+    /// <summary>
+    /// Applies the caller's tuning to one receive endpoint. It must run before the consumer is
+    /// configured so the retry filter wraps the consumer's pipe.
+    /// </summary>
+    private static void ApplyConsumerOptions(IReceiveEndpointConfigurator ep, CompanyPlaceholderConsumerOptions options)
+    {
+        if (options.PrefetchCount.HasValue)
+        {
+            ep.PrefetchCount = options.PrefetchCount.Value;
+        }
+
+        if (options.ConcurrentMessageLimit.HasValue)
+        {
+            ep.ConcurrentMessageLimit = options.ConcurrentMessageLimit.Value;
+        }
+
+        // Retries run in memory while the message stays unacknowledged. Once the limit is used
+        // up the message is faulted and moved to the endpoint's error queue, as it is today
+        // on the first failure.
+        if (options.RetryLimit > 0)
+        {
+            ep.UseMessageRetry(r => r.Incremental(options.RetryLimit, options.RetryInitialInterval, options.RetryIntervalIncrement));
+        }
+    }
+
     private class TypeNameEntityNameFormatter : IEntityNameFormatter
     {
         public string FormatEntityName<T>() => typeof(T).Name;
